A meter slot in the older form gives a grid position and a span, but nothing can say which cells it takes up. Two slots of a bay can claim the same cell, or a slot can run past the edge of the grid, and the values are carried on into the newer form without anyone being able to ask.

Let a slot answer whether it lies inside a grid of a given size and whether it collides with another slot, and let a set of slots be searched for colliding pairs. Slots with no usable span must be handled sensibly. Saved data and existing behaviour must stay as they are.

A MeterSlotConfig holds Row, Column, RowSpan and ColumnSpan as four plain auto-properties. Together they describe a rectangle of grid cells, yet the class never treats them as one. Any code that wants to know whether two meters sit on top of each other has to work out the rectangle itself, and the rules for spans and edges would then live wherever that code happens to be.

The gap matters because of what happens to these slots next. The conversion in MeterBridgeConfiguration passes the row, column and both spans straight to a PathMeterSlotConfig, so a bad layout passes through unchanged. The older form is a good place to ask the question, since the values are still exactly as they were read. I only add the ability to ask; whether the conversion should refuse or report a bad layout is a separate decision, and it belongs to that code.

Take a slot built as (0, 1, 1, 2), which is row 0, column 1, one row high and two columns wide. It takes up columns 1 and 2. A second slot built as (0, 2) is 1 x 1 by the constructor defaults and lies on column 2. Today both objects simply hold their numbers and nothing relates them. With the new members the first slot has EndRow 1 and EndColumn 3, Overlaps returns true for the two, and FindOverlaps returns that one pair. If the second slot moves to column 3, the test 3 < 3 fails and there is no overlap, which is right for neighbours that only touch.

I make the ends exclusive: EndRow is the first row below the slot and EndColumn the first column to its right. That keeps every comparison free of plus or minus one and lets the grid check read directly as EndRow <= rows. The same first slot fits a grid of 1 row and 3 columns, because 1 <= 1 and 3 <= 3, and does not fit one of 1 row and 2 columns. I count cells from 0, which agrees with the program already building slots on row 0, and FitsGrid refuses a negative Row or Column.

The spans need care. The parameterless constructor has an empty body, so a slot made through it has both spans at 0 until something sets them, and a saved slot without its span attribute probably ends up the same way. The usual rectangle test is wrong for such a slot. With RowSpan 0 at row 1 against a slot covering rows 0 to 2, the row comparisons 1 < 3 and 0 < 1 both hold, so an empty slot would seem to collide. TakesUpCells therefore comes first: a slot with either span at 0 or below overlaps nothing.

For the grid check I let the same condition count against the slot. A meter without any cell has nowhere to be drawn, so answering that it fits would hide exactly the kind of mistake the check is meant to find. The other way out would be to make the parameterless constructor start both spans at 1, but that changes what existing data reads as, and nobody should get that as a side effect of asking a question. I only document the present starting value there.

The sums are another trap. Row and RowSpan are ints that can come from a file, and nothing in these properties limits them. Added as ints, a Row of 2147483647 and a span of 1 would wrap, in the usual unchecked context, to -2147483648, which is below any row count, and the slot would pass as fitting. EndRow and EndColumn are long and widen before adding, so the sum is 2147483648 and the slot is rightly refused. A long is slightly unusual for a grid index, but it is simpler than rearranging every comparison to avoid the addition.

The saved forms must not move. The stored properties each carry their own DataMember, ProtoMember and XML attributes, and none of those change. The new properties have no setter and no such markers, so the XML serializer passes over them and the marker-based serializers have no reason to include them. No new field appears either, which matters for any serialization that works on fields. The constructor signature and its defaults stay as they are, so code that builds a slot from a position and a source still compiles and gets the same object.

For the search over several slots I prefer a static method on this class to leaving the double loop to each caller. It takes an IList, which accepts the MeterSlotConfig array that a bay holds, and it compares each slot only with those after it. Each colliding pair thus comes back once, with the earlier slot as the key. KeyValuePair does the job without a new result type; it only needs System.Collections.Generic. The quadratic cost should not matter for the small number of meters a bay probably has.

An array of slots can contain null entries, since the conversion explicitly maps a null slot to null. FindOverlaps skips those, so a gap in the array is not a failure. Overlaps itself expects a real slot, and the list as a whole has to be there too: a null list is a caller's mistake, and I do not disguise it as a clean layout.

Tests should pin the pair (0, 1, 1, 2) and (0, 2) as overlapping, and the same first slot with (0, 3) as not overlapping, in both call directions. They should cover a zero-span slot lying inside a larger one, a grid that fits exactly and one a column too narrow, and a Row at the int maximum. A list with a null between two colliding slots should still yield one pair. I would also serialize a slot to XML and check that only the attributes known today appear.

@@ -2,10 +2,13 @@
  * Describes a meter slot in the older form, with a grid position and span plus a source regularity
  * and regular. MeterBridgeConfiguration.UpdateForCurrentVersion turns each such slot into a
  * PathMeterSlotConfig with the same values and clears the old array.
+ * A slot can also tell which grid cells it takes up, so that a layout in this form can be checked
+ * for slots that collide or leave the grid. None of that is saved.
  */
 namespace PRIRORA.NetworkTypes.MeterBridgeConfig
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -19,6 +22,9 @@
     [DataContract]
     public class MeterSlotConfig
     {
+        /// <summary>
+        /// Both spans start at 0 here, so the slot takes up no cell until they are set.
+        /// </summary>
         public MeterSlotConfig() { }
 
         /// <summary>
@@ -56,10 +62,27 @@
         [ProtoMember(3)]
         public int RowSpan { get; set; }
 
+        /// <summary>
+        /// The first row below the slot. It is a long because Row and RowSpan may come from a file
+        /// and their sum need not fit an int.
+        /// </summary>
+        public long EndRow
+        {
+            get { return (long)this.Row + this.RowSpan; }
+        }
+
         [ProtoMember(4)]
         [DataMember]
         [XmlAttribute("ColumnSpan")]
         public int ColumnSpan { get; set; }
+
+        /// <summary>
+        /// The first column to the right of the slot, a long for the same reason as EndRow.
+        /// </summary>
+        public long EndColumn
+        {
+            get { return (long)this.Column + this.ColumnSpan; }
+        }
 
         /// <summary>
         /// XML skips the enum itself, so in XML the value travels only through
@@ -95,5 +118,55 @@
         [DataMember]
         [XmlAttribute]
         public int SourceRegular { get; set; }
+
+        /// <summary>
+        /// False when either span is 0 or negative.
+        /// </summary>
+        public bool TakesUpCells
+        {
+            get { return this.RowSpan > 0 && this.ColumnSpan > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the slot lies wholly inside a grid of the given size, with cells counted
+        /// from 0. A slot that takes up no cell does not fit.
+        /// </summary>
+        public bool FitsGrid(int rows, int columns)
+        {
+            return this.TakesUpCells
+                && this.Row >= 0 && this.EndRow <= rows
+                && this.Column >= 0 && this.EndColumn <= columns;
+        }
+
+        /// <summary>
+        /// Tells whether the two slots share a cell. Slots that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(MeterSlotConfig other)
+        {
+            // Without the first check an empty slot inside a larger one would count as overlapping.
+            return this.TakesUpCells && other.TakesUpCells
+                && this.Row < other.EndRow && other.Row < this.EndRow
+                && this.Column < other.EndColumn && other.Column < this.EndColumn;
+        }
+
+        /// <summary>
+        /// Returns each overlapping pair once, the earlier slot as the key. Null entries are skipped.
+        /// </summary>
+        public static IList<KeyValuePair<MeterSlotConfig, MeterSlotConfig>> FindOverlaps(IList<MeterSlotConfig> slots)
+        {
+            var overlaps = new List<KeyValuePair<MeterSlotConfig, MeterSlotConfig>>();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                for (int j = i + 1; j < slots.Count; j++)
+                {
+                    if (slots[i] != null && slots[j] != null && slots[i].Overlaps(slots[j]))
+                    {
+                        overlaps.Add(new KeyValuePair<MeterSlotConfig, MeterSlotConfig>(slots[i], slots[j]));
+                    }
+                }
+            }
+
+            return overlaps;
+        }
     }
 }
